The scan only skips project entries whose paths contain fixed names built into the code. A project with its own folder of tests, samples or imported sources cannot leave it out, so identifiers used only there count as used. Let the calling code name further parts of paths to skip, regardless of case or slash direction. Without such names, scanning must behave as it does today.

The decision to skip a compiled file is made by a run of checks on split[1], the path taken from the project line. Each check looks for a literal with Contains and sets notOk, and a file is only processed when notOk is still false. The names are literals, so a project with another folder that should not count can only be served by changing this class. That matters because the scan collects identifiers: one that survives only in a test folder looks the same as one the product really uses.

I want the caller to supply extra path parts, and the natural form is a public field next to debugOut, since that is how this class already takes its settings. A parameter on the scan call would also work, but it would widen a signature for something that is set once. Moving the fixed names into the same list is tempting, but a caller assigning its own array would then silently lose them. So the fixed checks stay where they are, and the caller's parts are one more condition that can only set notOk, never clear it.

Matching is by substring, like the neighbouring checks, but I ignore case and treat both slashes alike. The caller types these parts by hand, and on Windows paths neither difference means anything. The fixed checks keep their exact comparison, because loosening them could change which files are scanned today. The price of substring matching is that a short part such as test also hits Contest\Form.cs; a caller who wants something narrower has to give a longer part.

Take the path Tests\ResTests.cs. At present neither of the two fixed names next to the new condition occurs in it, so they leave notOk alone and the file goes on to be scanned unless another check objects. With tests/ as an excluded part, the part becomes tests\, is found at index 0 of the path and sets notOk, so the file is skipped. Ui\Main.cs with the same part gives -1 from IndexOf and is treated as before. An array with no entries never enters the loop body, so the default leaves every path to the existing checks.

Two inputs need care. An empty string is found at index 0 of any path, so one stray blank entry would skip the entire project; null and empty entries are therefore passed over. The field is public and can be set to null, which I read as no extra exclusions. A test should pin down the default, a match that differs in case and slash, a path that does not match, and an array holding only an empty string. It should also check that a path with a fixed name is still skipped when the caller supplies unrelated parts.

@@ -23,6 +23,13 @@
         /// </summary>
         public bool debugOut;
 
+        /// <summary>
+        /// Further parts of project paths to skip, such as "Tests\". A compiled file whose path
+        /// contains one of them is not scanned. The built-in exclusions apply in any case. Set
+        /// this before calling ScanProject.
+        /// </summary>
+        public string[] excludedPathParts = new string[0];
+
         public KeyWordContainer keyWordContainer = new KeyWordContainer();
 
         /// <summary>
@@ -99,6 +106,9 @@
                 if (split[1].Contains("BabelFish"))
                     notOk = true;
 
+                if (IsExcludedByCaller(split[1]))
+                    notOk = true;
+
                 if (split[1].Contains("DaliProfessional_v1_Import"))
                     notOk = true;
 
@@ -116,6 +126,30 @@
                         Debug.WriteLine(">>>> Not observed: " + split[1]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when parPath contains one of the excludedPathParts. Case and the
+        /// direction of slashes do not matter, as in a Windows path.
+        /// </summary>
+        private bool IsExcludedByCaller(string parPath)
+        {
+            if (excludedPathParts == null)
+                return false;
+
+            string path = parPath.Replace('/', '\\');
+
+            foreach (string part in excludedPathParts)
+            {
+                // An empty part occurs in every path and would skip the whole project.
+                if (string.IsNullOrEmpty(part))
+                    continue;
+
+                if (path.IndexOf(part.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
         }
 
         private void AnalyseSourceFile(string parSourceFile)
